Every time the login screen opens, the login name field is empty and flagged with "Please fill in a login name!". Most installations are used by the same person every day, so they retype the same login name on every start. The screen already remembers the chosen language per Windows user. It should remember the login name of the last successful logon the same way and fill it in at startup, so only the password has to be typed. Failed or refused logons must not replace the remembered name, and Verify must stay disabled until a password is entered.

Today the constructor creates `Loginname` with an empty string and sets `HasError = true` with the message "Please fill in a login name!". Nothing later fills it in. `OnStartup` restores only one thing from the registry, the `DefaultLanguage` value under `Software\Midafen\MidafenUsers` in the current user's hive. `SaveLanguage` writes that value back whenever `LanguageChanged` fires. The login name is never stored, so every start begins with an empty field, even for the person who logged on a minute ago.

The fix builds on what the file already does for the language. There is already a per-user registry key, a startup hook that reads from it, and a save method that writes to it. A second value under the same key, holding the login name of the last successful logon, fits that pattern. I call the value `LastLoginname`. It is new, so the `DefaultLanguage` value that existing installations have stored keeps its name, kind and meaning.

Reading and writing the key is currently written inline: `OpenSubKey`/`GetValue`/`Close` in `OnStartup`, and `CreateSubKey`/`SetValue`/`Close` inside a try/catch in `SaveLanguage`. Copying both blocks for a second value would duplicate them. Instead I move the key handling into two small private static helpers. `ReadRegistryValue` takes a value name and returns the string, or null when the key or value is missing. `WriteRegistryValue` takes a name and a value, keeps the existing try/catch, and logs failures. `SaveLanguage` then just writes `LanguageManager.Language` under `REGISTRY_VALUE`, and a new `SaveLoginname` writes `Loginname.Value` under the new constant.

I leave the reading helper without its own try/catch on purpose. Today an exception from `OpenSubKey` or `GetValue` falls through to the catch in `OnStartup`, is logged, and `LanguageChanged += SaveLanguage` is skipped. Keeping the helper non-catching preserves that path exactly. The write helper keeps the catch that `SaveLanguage` already had, so a failing write is logged and ignored as before, whether it saves the language or the login name.

The next question is when to store the name. `VerifyComplete` has several exits. If the user is not found, it shows "User not found!" and returns. A missing permission returns after "Access not permitted". A `LoginDate` older than `errorDate` returns with the synchronization error. None of these should touch the remembered name: a typo or a locked-out account must not replace the name of the person who really uses the machine. The two exits that close the view with `ViewResult.Ok` are the superuser branch and the end of the normal path. The warning case falls through to the normal end, so it still counts as success. I call `SaveLoginname` on both successful exits: in the superuser branch right after the "successfully logged on" log line, and in the normal path just before the background synchronization and the `Close` call.

`VerifyComplete` is the `RunWorkerCompleted` handler. It probably runs on the thread that started the worker, which is the UI thread, because `DoVerify` is a command handler. So the registry write happens there and not on the verification worker. It is a single small value, so doing it synchronously is fine. At that point `Loginname.Value` is non-empty, because `CheckInput` only enables Verify when both fields are filled. Even so, a null would only make `SetValue` throw inside the write helper's catch, which logs it.

At startup, after the language block, `OnStartup` reads the stored login name. If it is not empty, it assigns it to `Loginname.Value`. `Loginname` was built with `CheckInput` as its callback, so that assignment probably runs `CheckInput`. With an empty password, `CheckInput` returns at its second check and Verify stays disabled. `CheckInput` never touches `Loginname.HasError`, though, so the "Please fill in a login name!" flag from the constructor would stay on a filled field. I therefore clear `HasError` and `Message` on `Loginname` explicitly when a stored name is applied. When nothing is stored, the field keeps its empty value and the initial error, exactly as today.

Order inside `OnStartup` matters in one place only. `InitializeLanguageManager` still runs first. The language is restored next. The login name comes after that. `LanguageChanged += SaveLanguage` is still attached last, so restoring the language does not write it straight back. The new login-name step does not interact with the language event. The key is now opened twice at startup, once per value. That is negligible, and it keeps each read independent: a stored login name without a stored language still works.

An example shows the difference. Suppose "anna" logs on successfully with "pw12". Today the name is forgotten, and on the next start the field is empty, flagged with the error, and Verify is disabled. With the change, the successful logon writes "anna" to `LastLoginname`. On the next start the field shows "anna" without an error, and Verify is still disabled because the password is empty. Typing "pw12" makes `CheckInput` see a combined length of 8, which passes, so Verify is enabled as it would be after typing both fields by hand.

A refused logon behaves differently. Say "anna" is stored and someone types "bob" with a valid password, but "bob" has no permission for this application. `VerifyComplete` shows "Access not permitted" and returns before either `SaveLoginname` call, so the registry still holds "anna" on the next start. The same is true for "User not found!" and for an expired account: the early returns come before the save.

I also considered adding a bindable "remember me" property. The view would need a new control for it, and nothing in this class could switch the feature off on its own. Remembering the last successful login name per Windows user matches how the language is already handled without asking. The user can still overwrite the field every time, and a different successful logon simply replaces the stored name.

Some comments have to change with the code. The comment above the registry constants says only the language lives under the key, so it now names both values and both writers. The constructor comment about the up-front error gets a sentence saying `OnStartup` clears the flag when it fills in a remembered name. The region title mentions only the default language and is widened to the login name. The comment explaining `CreateSubKey` moves into the write helper with its code.

Nothing public changes. `VMLogin` is constructed with the model, the database parameters and the language manager, and the caller reads `LoggedOnUser` afterwards. Both stay as they are. The only behaviour a caller or user sees is the pre-filled login name, and a new registry value after the first successful logon.

A test should pin down these points. After a successful normal logon, a superuser logon, and a logon that only gets the synchronization warning, the registry holds the typed login name. After "User not found!", a missing permission, or an expired account, the previous value is unchanged. On startup with a stored name, `Loginname.Value` equals it, `Loginname.HasError` is false, and `Verify.ExecuteEnable` is false until a password long enough for `CheckInput` is entered. On startup with no stored name, the field is empty with the original error and message. Language restore and `SaveLanguage` should keep working as before.

@@ -23,11 +23,16 @@
         #region Registry values
 
         /// <summary>
-        /// The default language is stored per Windows user under this key; OnStartup reads it and
-        /// SaveLanguage writes it back.
+        /// The default language and the login name of the last successful logon are stored per
+        /// Windows user under this key; OnStartup reads both, SaveLanguage writes the language back
+        /// and SaveLoginname writes the login name after a successful logon.
         /// </summary>
         private const string REGISTRY_KEY = @"Software\Midafen\MidafenUsers";
         private const string REGISTRY_VALUE = "DefaultLanguage";
+        /// <summary>
+        /// Registry value holding the login name of the last user who logged on successfully
+        /// </summary>
+        private const string REGISTRY_LOGINNAME = "LastLoginname";
 
         #endregion
 
@@ -142,7 +147,8 @@
 
             Loginname = new MVVMProp<string>(string.Empty, CheckInput);
             // The login name starts empty, so it is flagged as an error up front, before
-            // CheckInput has run even once.
+            // CheckInput has run even once. OnStartup clears this flag again when it fills in
+            // the login name remembered from the last successful logon.
             Loginname.HasError = true;
             Loginname.Message = "Please fill in a login name!";
 
@@ -265,6 +271,9 @@
                 Midafen.MVVM.ViewService.Instance.Close(EEntityViews.Login, ViewResult.Ok);
                 Logging.LogInfo(string.Format("Superuser {0} successfully logged on", this.Loginname.Value));
 
+                // A successful superuser logon is remembered like any other successful logon.
+                SaveLoginname();
+
                 return;
             }
 
@@ -326,6 +335,10 @@
                 // never open the databases.
                 dbParameters.CreateConnection();
             }
+
+            // Only a logon that gets this far is remembered; refused logons keep the previous
+            // login name in the registry.
+            SaveLoginname();
 
             // synchronize the databases in background (don't wait for results)
             Synchronization.SynchronizeDatabases(mModel, mDbParameters, false);
@@ -375,7 +388,7 @@
 
         #endregion
 
-        #region Startup methods (save and retrieve selected default language)
+        #region Startup methods (save and retrieve selected default language and last login name)
 
         public override void OnStartup()
         {
@@ -384,21 +397,26 @@
                 // The language manager has to be initialized before LanguageManager is used below.
                 InitializeLanguageManager(mLanguageManager);
 
-                var registry = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY);
-                if (registry != null)
+                var language = ReadRegistryValue(REGISTRY_VALUE);
+                if (!String.IsNullOrEmpty(language))
                 {
-                    var language = registry.GetValue(REGISTRY_VALUE) as string;
-                    if (!String.IsNullOrEmpty(language))
+                    // A stored language is applied only if it is still among the available
+                    // languages. Anything else keeps the default.
+                    if (Languages.Contains(language))
                     {
-                        // A stored language is applied only if it is still among the available
-                        // languages. Anything else keeps the default.
-                        if (Languages.Contains(language))
-                        {
-                            LanguageManager.Language = language;
-                            SelectedLanguage.Value = LanguageManager.Language;
-                        }
+                        LanguageManager.Language = language;
+                        SelectedLanguage.Value = LanguageManager.Language;
                     }
-                    registry.Close();
+                }
+
+                // The login name of the last successful logon is filled in, so only the password
+                // has to be typed. Verify stays disabled, because the password is still empty.
+                var loginname = ReadRegistryValue(REGISTRY_LOGINNAME);
+                if (!String.IsNullOrEmpty(loginname))
+                {
+                    Loginname.Value = loginname;
+                    Loginname.HasError = false;
+                    Loginname.Message = null;
                 }
 
                 // The handler is attached after the stored language is applied, so restoring it at
@@ -412,6 +430,39 @@
         }
 
         private void SaveLanguage(object sender, EventArgs e)
+        {
+            WriteRegistryValue(REGISTRY_VALUE, LanguageManager.Language);
+        }
+
+        /// <summary>
+        /// Remembers the login name of the user who has just logged on successfully
+        /// </summary>
+        private void SaveLoginname()
+        {
+            WriteRegistryValue(REGISTRY_LOGINNAME, Loginname.Value);
+        }
+
+        /// <summary>
+        /// Reads a string value from the per-user registry key (null when the key or the value is missing)
+        /// </summary>
+        private static string ReadRegistryValue(string name)
+        {
+            var registry = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY);
+            if (registry == null)
+            {
+                return null;
+            }
+
+            var value = registry.GetValue(name) as string;
+            registry.Close();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a string value to the per-user registry key; failures are logged and ignored
+        /// </summary>
+        private static void WriteRegistryValue(string name, string value)
         {
             try
             {
@@ -420,7 +471,7 @@
                 var registry = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
                 if (registry != null)
                 {
-                    registry.SetValue(REGISTRY_VALUE, LanguageManager.Language, RegistryValueKind.String);
+                    registry.SetValue(name, value, RegistryValueKind.String);
                     registry.Close();
                 }
             }
